Connect and disconnect popups name one player each and play strictly one after another. When several controllers come on together, the last player waits through everyone else's animation. Players waiting on the same kind of message should share one popup that lists their numbers, each in its own colour, with an untinted controller icon when several connect. The number of players per popup should be adjustable in the inspector, defaulting to four. The animation should be hurried only when more than one popup is still waiting. A popup for a single player must look as it does today, and joins still come before quits.

CheckStartNextPopup takes exactly one player number each time the gate is open: the first entry of PlayersJoining if there is one, otherwise the first of PlayersQuitting. It hands that number to NewPopup, which builds the text, tints the icon, plays "Join" and closes the gate by setting amReady to false. So the number of popups always equals the number of players, however closely together they arrive.

That hurts most when a group sits down together. Say slots 0, 1, 2 and 3 join at nearly the same moment while nothing is showing. Slot 0 is displayed at once, and the other three land in PlayersJoining while the gate is closed. Today they come out as "Player 2", "Player 3" and "Player 4", each with its own "Connected" and its own full animation. That makes four popups to say one thing, and the last player waits through three of them.

The HurryUp trigger is the existing answer to this, but it only shortens the wait. It fires whenever anything is already queued at the moment another player arrives. The message count stays the same, and each message gets less time to be read. The information in the waiting popups is nearly identical, so I prefer to combine them and keep the trigger for a real backlog.

The two lists already group players by message, which makes them the natural unit. I choose the list as now, joins first, then take a run from its front, up to a limit, and pass the whole run to NewPopup. The rest stays queued for the next turn. PlayersJoining and PlayersQuitting are public and static, so I keep them as they are and do not replace them with a new queue type that other code would have to follow. Removing the run from the chosen list alone is enough, because the present comment there says an entry exists in only one of them.

I do not add a short delay to collect players before the first popup. That would make a lone player wait for no benefit, and the time the current animation takes is already a collecting window. The first arrival in an idle state is therefore still shown immediately, and only those who come in behind it are combined. In the four-player example the second popup reads "Players 2, 3, 4" over "Connected", so there are two popups where there were four.

The wording matters because JoinMessage is a single text element whose box was probably laid out for short lines. Repeating the word for each player would grow quickly, while "Players 2, 3, 4" is about as long as "Disconnected". Each number keeps its player's colour through the same rich text tag used now. For one player the string is built from the same pieces as today: the colour tag around "Player " plus the number, a line break, then the status. Slot 1 alone still reads "Player 2" entirely in its colour. I also sort the run before display, since players who arrive as 3, 1, 2 read better in numeric order.

The icon has only one tint, so a group needs a decision. Using the first player's colour would suggest the message is about that player, and an average of several colours could resemble somebody else's. White leaves the sprite untinted and claims nobody, while the coloured numbers carry the identity. Disconnects already use the inactive colour whoever left, so they need no special case. I put the active colour in a Color local before the conditional, as the present code does, so the expression keeps its types.

The limit belongs in the inspector because how many numbers fit depends on the layout, which the script does not know. Four is a sensible default, and a prefab saved without the field should pick up that initial value. The Range attribute keeps the inspector from going below 1, which matters because the limit is also used as a divisor. A value of 1 gives every player a popup of their own again, which is a handy way back if a layout turns out too tight.

The hurry rule has to change along with this, or a second player joining a waiting group would speed things up although no extra popup results. I count popups instead of players: each list's length divided by the limit, rounded up, then both summed after the new player is added. More than one means a backlog. With a limit of 1 this is the same condition as now, since having something queued before the add equals having more than one after it. In the four-player example the old test fires for slots 2 and 3, while the new one does not fire at all, because three waiting players need (3 + 4 - 1) / 4 = 1 popup. If slot 4 then disconnects while those three still wait, the sum is 2 and the trigger is set.

A player who changes state while waiting still behaves properly. Both the join and the quit path remove the number from the opposite list before adding it, so someone who drops out simply leaves the waiting group. A player already taken into the popup on screen is in neither list and gets queued for the next one. Callers are unaffected: the joystick manager reports one player number at a time with a connected flag, and the grouping happens entirely behind that call.

A test should pin the single-player text for both states, since that must not drift. It should also cover three joins arriving behind a visible popup, checking that one popup names all three in order and that the list is empty afterwards. Five waiting players with a limit of four should leave one behind for the next turn. A mixed queue should show the joins first and keep the quits waiting. With the limit set to 1, the sequence of popups and hurry triggers should match the present one exactly. The width of the grouped text still has to be checked in the actual layout.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Displays new player/disconnect messages
+/// Players waiting on the same kind of message share one popup
 /// Animation Call triggers
 /// </summary>
 public class UI_PlayerControllers_Join : MonoBehaviour
@@ -22,6 +23,11 @@
     public Animator myAnimator;
     public Image Controller;
     public Text JoinMessage;
+    /// <summary>
+    /// Most players named in one popup. 1 gives every player a popup of their own.
+    /// </summary>
+    [Range(1, 8)]
+    public int MaxPlayersPerPopup = 4;
 
     private void Start()
     {
@@ -52,13 +58,8 @@
             return;
         }
         PlayersQuitting.Remove(inPlayer);//Ensure not in the quitting queue
-        // When popups are already pending, the animator is told to hurry up so the queue clears
-        // faster.
-        if ((PlayersQuitting.Count + PlayersJoining.Count) > 0)
-        {//If already ones in the queue, play the animation faster to show we're processing
-            myAnimator.SetTrigger("HurryUp");
-        }
         PlayersJoining.Add(inPlayer);
+        HurryIfBackedUp();
         CheckStartNextPopup();
     }
 
@@ -69,11 +70,8 @@
             return;
         }
         PlayersJoining.Remove(inPlayer);//Ensure not in the joining queue
-        if ((PlayersQuitting.Count + PlayersJoining.Count) > 0)
-        {//If already ones in the queue, play the animation faster to show we're processing
-            myAnimator.SetTrigger("HurryUp");
-        }
         PlayersQuitting.Add(inPlayer);
+        HurryIfBackedUp();
         CheckStartNextPopup();
     }
 
@@ -84,6 +82,22 @@
         CheckStartNextPopup();
     }
 
+    // When more than one popup is waiting, the animator is told to hurry up so the queue clears
+    // faster. A single waiting popup, however many players it names, just takes its turn.
+    private void HurryIfBackedUp()
+    {
+        if ((PopupsFor(PlayersJoining) + PopupsFor(PlayersQuitting)) > 1)
+        {//Falling behind, play the animation faster to show we're processing
+            myAnimator.SetTrigger("HurryUp");
+        }
+    }
+
+    //How many popups it takes to show everyone in the given queue
+    private int PopupsFor(List<int> inQueue)
+    {
+        return (inQueue.Count + MaxPlayersPerPopup - 1) / MaxPlayersPerPopup;
+    }
+
     private void CheckStartNextPopup()
     {//Defer until ready flipflop set, and there are popups to process
         if ((!amReady) || ((PlayersJoining.Count + PlayersQuitting.Count) == 0))
@@ -92,18 +106,46 @@
         }
         // Joins are shown before quits.
         bool inJoin = PlayersJoining.Count > 0;
-        int inP = inJoin ? (PlayersJoining[0]) : (PlayersQuitting[0]);
-        // Removed from both lists; the entry exists in only one.
-        PlayersJoining.Remove(inP);
-        PlayersQuitting.Remove(inP);
-        NewPopup(inJoin, inP);
+        List<int> waiting = inJoin ? PlayersJoining : PlayersQuitting;
+        // Longest waiting first, as many as one popup holds; the rest stay queued for the next one.
+        int groupSize = Mathf.Min(waiting.Count, MaxPlayersPerPopup);
+        List<int> nextPlayers = waiting.GetRange(0, groupSize);
+        waiting.RemoveRange(0, groupSize);
+        NewPopup(inJoin, nextPlayers);
     }
 
-    private void NewPopup(bool inJoin, int inPlayer)
+    //One player gives "Player 2", several give "Players 2, 3, 4"
+    private string PlayerNames(List<int> inPlayers)
+    {
+        // Player numbers are zero-based internally, so slot 0 is shown as Player 1.
+        if (inPlayers.Count == 1)
+        {//Alone, the whole name carries the color
+            return ColoredText("Player " + (inPlayers[0] + 1), inPlayers[0]);
+        }
+        string names = "Players ";
+        for (int i = 0; i < inPlayers.Count; i++)
+        {
+            names += (i > 0 ? ", " : "") + ColoredText((inPlayers[i] + 1).ToString(), inPlayers[i]);
+        }
+        return names;
+    }
+
+    private string ColoredText(string inText, int inPlayer)
     {
         Color col = UI_PlayerControllers.ActiveControllerColor(inPlayer);
-        // Player numbers are zero-based internally, so slot 0 is shown as Player 1.
-        JoinMessage.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(col) + ">Player " + (inPlayer + 1) + "</color>\n" + (inJoin ? "Connected" : "<color=red>Disconnected</color>");
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(col) + ">" + inText + "</color>";
+    }
+
+    private void NewPopup(bool inJoin, List<int> inPlayers)
+    {
+        inPlayers.Sort();//Listed in player order, whatever order they arrived in
+        JoinMessage.text = PlayerNames(inPlayers) + "\n" + (inJoin ? "Connected" : "<color=red>Disconnected</color>");
+        // One icon can't show several player colors, so a group leaves it untinted.
+        Color col = Color.white;
+        if (inPlayers.Count == 1)
+        {
+            col = UI_PlayerControllers.ActiveControllerColor(inPlayers[0]);
+        }
         Controller.color = inJoin ? col : UI_PlayerControllers.InactiveControllerColor();
         myAnimator.Play("Join");
         // Blocks new popups until Event_AnimDone reopens the gate.
